Inserting a field into the notification subject or message is unreliable. The insert position can be left over from another notification's longer text, in which case picking a field throws. Highlighted text is not replaced; the field lands in front of it. The field list also grows each time the list provider is assigned, and of two fields with the same label only the first can be inserted.

A picked field should go where the user last was in that box, replace whatever was highlighted there, and be exactly the field picked. The list should offer only the current provider's fields.

Field insertion rests on two loose pieces of state: subjectGotFocus, which says which box was entered last, and a single selectionStart, which both boxes write when they leave edit mode. InsertText takes that one number, inserts the key there and sets the caret behind it. Nothing ties the number to the box being written to, or to the text that box holds by the time the field is picked.

The clearest failure comes from loading a different definition. LoadData assigns new text to subjectTextBox and messageTextBox but leaves selectionStart alone. If the user leaves the subject with the caret at 30 and the next definition has the subject "Hi ", picking a field before the subject is edited again calls StringBuilder.Insert with position 30 on three characters. That throws ArgumentOutOfRangeException from a click handler. When the new text happens to be long enough there is no exception, but the key lands at an arbitrary place.

The second gap is highlighted text. Only SelectionStart is recorded, never how much is selected. Take the subject "Hi name" with "name" highlighted, so the start is 3 and the length is 4, and a field whose key is "abc". The present lines give "Hi abcname" with the caret at 6. Anyone used to typing over a selection expects "Hi abc", and today has to delete the rest by hand.

The third concerns the list itself. LoadLists adds every label to fieldsListBox without clearing it, so two assignments of a provider with two fields leave four entries. This matters in practice, because NotificationListControl assigns ListProvider both from a new NotificationUIListProvider and from a listProvider of its own. If the providers differ, labels from the old one stay behind, and picking one that the current provider lacks finds no key and inserts nothing.

The list also holds bare labels, and InsertText searches NotificationFields for the first entry whose value equals the selected text. Two fields sharing a label therefore both resolve to the first key, and the second can never be inserted. The list knows which row was clicked, but that knowledge is thrown away when the row is reduced to its text.

I want one object per template box that remembers where the next field goes: the editor, a start and a length. FieldInsertionPoint does that, with Capture to read the editor's selection and MoveTo to collapse it to a caret. The control keeps one for the subject and one for the message, created straight after InitializeComponent because the editors do not exist before then. A third reference, lastInsertionPoint, replaces the boolean and starts at the subject, just as subjectGotFocus starts as true.

A smaller fix would be to clamp selectionStart and stop there. That removes the exception but still inserts at a position belonging to some other text, and it does nothing for the highlighted part. Reading the editor's live selection in the click handler is tempting too, but the existing comment in InsertText says that opening the drop-down takes the caret away. So I keep capturing in the two BeforeExitEditMode handlers and only change what is captured and where it is kept.

LoadData moves the matching insertion point to 0 whenever it replaces a box's text. I choose the start because that is where a fresh control inserts today, since selectionStart begins at 0. If a template is null, LoadData does not touch that box, so its remembered position still fits its text and stays. With the earlier example, the caret of 30 becomes 0 when "Hi " is loaded, and picking "abc" gives "abcHi " with the caret at 3.

I still limit the start and length to the current text inside InsertText. The remembered values date from the last time the box left edit mode, and text can shrink afterwards without another capture. The start is capped at the text length and the length at what remains after the start, so Remove and Insert are always given valid arguments. A remembered start of 10 against three characters becomes 3, with nothing to remove.

After inserting, the insertion point moves to the end of the inserted key, and the editor's selection length is set to 0 so that the caret is a plain caret. Without that move, picking a second field before the box leaves edit mode again would reuse the old start and put the second key in front of the first, or remove part of it if a length were still remembered. With it, picking "abc" twice at position 3 of "Hi " gives "Hi abcabc".

For the list I use a small FieldListItem that keeps the key and returns the label from ToString, so the list box shows the same labels. An index into NotificationFields would also tell duplicates apart, but it would break if the list box were sorted, and it would rely on the provider returning the same order every time. Clearing Items first makes each assignment show only the current provider's fields. I expect fieldsListBox to be a standard list box, which accepts any object as an item; the way Items and SelectedItem are used here fits that.

If no field is selected, InsertText now returns before it touches the text. Today that case inserts an empty string, which is harmless, but once highlighted text is replaced it would delete the user's words and put nothing in their place. The click handler still closes the popup and still prefers the box that has focus. It falls back to the last entered box and focuses it first, so the caret lands in the right editor.

One consequence deserves a deliberate check. If tabbing into a box highlights all of its text, picking a field then replaces everything, exactly as typing a character would. That is the normal meaning of a selection, and I prefer it to a special rule for a full selection. Neither the ListProvider nor the NotificationDefinition property changes its signature, so callers compile as before; what they notice is the list contents and where fields land.

A test should leave the subject with a caret beyond the next definition's text, load that definition and pick a field, expecting no exception and the key at the start. It should also cover replacing a highlighted word in each box, two picks in a row, and a pick with no field selected while text is highlighted. For the list, it should assign two different providers in turn and expect only the second one's labels, then pick the second of two fields with equal labels and expect its own key.

@@ -19,12 +19,67 @@
         NotificationDefinition notificationDefinition;
         INotificationUIListProvider listProvider;
 
-        bool subjectGotFocus = true;
-        int selectionStart;
+        // Each template editor keeps its own place for the next field. The last one entered receives
+        // the field when neither editor has focus.
+        readonly FieldInsertionPoint subjectInsertionPoint;
+        readonly FieldInsertionPoint messageInsertionPoint;
+        FieldInsertionPoint lastInsertionPoint;
+
+        /// <summary>
+        /// An entry of the fields list that shows its label and keeps the key to insert
+        /// </summary>
+        class FieldListItem
+        {
+            public readonly string Key;
+            readonly string label;
+
+            public FieldListItem(string key, string label)
+            {
+                Key = key;
+                this.label = label;
+            }
+
+            public override string ToString()
+            {
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the caret or selection of one template editor while it is out of edit mode
+        /// </summary>
+        class FieldInsertionPoint
+        {
+            public readonly UltraTextEditor Editor;
+
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+
+            public FieldInsertionPoint(UltraTextEditor editor)
+            {
+                Editor = editor;
+            }
+
+            public void Capture()
+            {
+                Start = Editor.SelectionStart;
+                Length = Editor.SelectionLength;
+            }
+
+            public void MoveTo(int position)
+            {
+                Start = position;
+                Length = 0;
+            }
+        }
 
         public NotificationControl()
         {            
             InitializeComponent();
+
+            subjectInsertionPoint = new FieldInsertionPoint(subjectTextBox);
+            messageInsertionPoint = new FieldInsertionPoint(messageTextBox);
+            lastInsertionPoint = subjectInsertionPoint;
         }
 
         /// <summary>
@@ -164,12 +219,13 @@
             // load the event tree
             LoadEventTree();
 
-            // load the fields list
+            // load the fields list, dropping the fields of any earlier provider
+            fieldsListBox.Items.Clear();
+
             foreach (KeyValuePair<string, string> eventField in listProvider.NotificationFields)
             {
-                // Items are added without clearing, so each assignment of ListProvider appends the
-                // fields again.
-                fieldsListBox.Items.Add(eventField.Value);
+                // The item carries its key, so fields that share a label stay distinct.
+                fieldsListBox.Items.Add(new FieldListItem(eventField.Key, eventField.Value));
             }
         }
 
@@ -251,6 +307,8 @@
                 if (notificationDefinition.subjectTemplate != null)
                 {
                     subjectTextBox.Text = notificationDefinition.subjectTemplate;
+                    // The remembered caret belonged to the previous text.
+                    subjectInsertionPoint.MoveTo(0);
                 }
 
                 // populate the message
@@ -260,6 +318,7 @@
                     // "\r\r\n". For example, "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc".
                     string messageString = notificationDefinition.messageTemplate.Replace("\r\n", "\n");
                     messageTextBox.Text = messageString.Replace("\n", "\r\n");
+                    messageInsertionPoint.MoveTo(0);
                 }
             }
             catch (Exception)
@@ -319,33 +378,38 @@
         }
 
         /// <summary>
-        /// Inserts selected field drop down text in the provided textBox's cursor selection
-        /// </summary>
-        void InsertText(UltraTextEditor textEditor)
+        /// Inserts the key of the selected field at the given insertion point, replacing any text that was highlighted there
+        /// </summary>
+        void InsertText(FieldInsertionPoint insertionPoint)
         { 
-            // selectionStart is the caret from whichever editor last left edit mode. Opening the
-            // drop-down takes the caret away, so the live SelectionStart cannot be used. For
-            // example, inserting a 3-character key at 3 into "Hi " leaves the caret at 6.
-            int position = selectionStart;
-
+            FieldListItem fieldItem = fieldsListBox.SelectedItem as FieldListItem;
+
+            // With no field selected the text stays as it is, including any highlighted part.
+            if (fieldItem == null)
+            {
+                return;
+            }
+
+            UltraTextEditor textEditor = insertionPoint.Editor;
             StringBuilder textEditorText = new StringBuilder(textEditor.Text);
-            string selectedFieldValue = string.Empty;
-
-            // The list box shows only Values, so the key is found by matching the label. With
-            // duplicate labels the first key wins. With no selection nothing is inserted.
-            foreach (KeyValuePair<string, string> eventField in listProvider.NotificationFields)
-            {
-                if (fieldsListBox.SelectedItem != null && eventField.Value == fieldsListBox.SelectedItem.ToString())
-                {                
-                    selectedFieldValue = eventField.Key;
-                    break;
-                }
-            }
+            string selectedFieldValue = fieldItem.Key;
+
+            // Opening the drop-down takes the caret away, so the live selection cannot be used. The
+            // remembered one is limited to the current text, which may have become shorter since.
+            int position = Math.Min(insertionPoint.Start, textEditorText.Length);
+            int length = Math.Min(insertionPoint.Length, textEditorText.Length - position);
+
+            // For example, a 3-character key put over "name" in "Hi name" leaves the caret at 6.
+            textEditorText.Remove(position, length);
 
             textEditorText.Insert(position, selectedFieldValue);            
             textEditor.Text = textEditorText.ToString();
 
             textEditor.SelectionStart = position + selectedFieldValue.Length;
+            textEditor.SelectionLength = 0;
+
+            // Another field picked straight away follows this one.
+            insertionPoint.MoveTo(position + selectedFieldValue.Length);
         }
 
         /// <summary>
@@ -392,21 +456,21 @@
         }
 
         /// <summary>
-        /// When subject textbox gets focus, fieldDropDownButton is enabled and subjectGotFocus is set to true
+        /// When subject textbox gets focus, fieldDropDownButton is enabled and the subject becomes the target for fields
         /// </summary>
         void subjectTextBox_Enter(object sender, EventArgs e)
         {
             fieldDropDownButton.Enabled = true;
-            subjectGotFocus = true;
-        }
-
-        /// <summary>
-        /// When message box gets focus, fieldDropDownButton is enabled and subjectGotFocus is set to false
+            lastInsertionPoint = subjectInsertionPoint;
+        }
+
+        /// <summary>
+        /// When message box gets focus, fieldDropDownButton is enabled and the message becomes the target for fields
         /// </summary>
         void messageTextBox_Enter(object sender, EventArgs e)
         {
             fieldDropDownButton.Enabled = true;
-            subjectGotFocus = false;
+            lastInsertionPoint = messageInsertionPoint;
         }
         
         /// <summary>
@@ -438,33 +502,30 @@
             // Close the popup control container and call insert text code when user clicks on the fields listBox from fieldDropDownButton.
 
             fieldsListBoxPopupControlContainer.Close();
+
+            FieldInsertionPoint insertionPoint = lastInsertionPoint;
 
             // fieldDropDownButton does not accept focus, so the editor being typed in normally
             // still has it.
             if (subjectTextBox.ContainsFocus)
             {
-                InsertText(subjectTextBox);
+                insertionPoint = subjectInsertionPoint;
             }
 
             else if (messageTextBox.ContainsFocus)
             {
-                InsertText(messageTextBox);
+                insertionPoint = messageInsertionPoint;
             }
 
             // this case arises when user has selected the combobox and wants to select a field from field drop down to perform inert text in subject or message box.
-            else if (subjectGotFocus)
+            else
             {
                 // Focus comes first so the caret set by InsertText lands in the editor that
                 // receives the text.
-                subjectTextBox.Focus();
-                InsertText(subjectTextBox);
-            }
-
-            else
-            {                
-                messageTextBox.Focus();
-                InsertText(messageTextBox);
-            }
+                insertionPoint.Editor.Focus();
+            }
+
+            InsertText(insertionPoint);
 
         }
 
@@ -538,21 +599,21 @@
         }
 
         /// <summary>
-        /// Gets the cursor location in subject textBox before exiting edit mode and enqueues into selectionStart member variable.
+        /// Remembers the cursor location and selection in subject textBox before exiting edit mode.
         /// </summary>
         void subjectTextBox_BeforeExitEditMode(object sender, Infragistics.Win.BeforeExitEditModeEventArgs e)
         {
             // The caret is captured here because the editor has left edit mode by the time the
             // drop-down is used.
-            selectionStart = subjectTextBox.SelectionStart;
-        }
-
-        /// <summary>
-        /// Gets the cursor location in message textBox before exiting edit mode and enqueues into selectionStart member variable.
+            subjectInsertionPoint.Capture();
+        }
+
+        /// <summary>
+        /// Remembers the cursor location and selection in message textBox before exiting edit mode.
         /// </summary>
         void messageTextBox_BeforeExitEditMode(object sender, Infragistics.Win.BeforeExitEditModeEventArgs e)
         {
-            selectionStart = messageTextBox.SelectionStart;
+            messageInsertionPoint.Capture();
         }        
     }
 }
